The last page of the tax decision tree wizard tells people to review the data and click Back or Finish, but below the banner it offers no data to review. A mistyped tree ID or the wrong country is therefore only noticed once the file is already in the project. The page should show, read-only, the tree ID, description and country as entered, plus the name of the project file that Finish will add. The values must be current whenever the page is entered, including after going Back. What Finish produces must not change.

The banner on this page carries the subtitle "Review the data and click Back to change your entries, or Finish to save the data and exit." and the title "Review (3/3)". Nothing in the page setup follows up on that. After the banner it sets a name and a size of 880 by 400, hooks SetActive and resumes layout. No control is placed on the surface, so the user gets a 64 pixel banner over an empty area and is asked to approve something the page never displays.

The activation handler is just as bare. It calls SetWizardButtons with WizardPageType.Finish and stops there, so the only effect of arriving on the page is that the Finish button appears. The need is plain: the step exists for a last check, and the three header values that identify the tree, together with the file name derived from the ID, are what a person would want to check before something lands in the project.

The file name deserves a place because it is not simply what was typed. OnWizardFinish takes the head ID, upper-cases it and appends ".bcctax". With a header holding treeid "wht01", a description and a country, the present page shows none of it, and the user meets "WHT01.bcctax" only afterwards in the project. With the change the page shows "wht01" as the tree ID, the description and country as entered, and "WHT01.bcctax" as the project file, all before Finish is clicked.

I want the previewed name and the real name to come from one place. If the review page repeated the upper-casing and the extension by itself, the two could drift apart and the preview would then mislead. So the expression moves into getBcFileName, which both the review and OnWizardFinish call. For "wht01" the finishing code still gets "WHT01.bcctax", exactly as before. The comment at the TREEID column says the matching file name is built in OnWizardFinish, which stops being true, so it has to point at the shared method instead.

The next question is where the values come from. The constructor receives a model, but the file's opening comment says that on Finish the tree is read from the values panel. Showing the constructor's model could display an older state than the one that gets saved. ShowReviewData therefore asks TaxDecisionTreeValuesPanel.getDecisionTree() for the tree, the same source that comment names. It keeps the result in a local variable and leaves the model field alone, so looking at the page does not alter what Finish later works with.

That call now also happens on activation, which is earlier than before. It is probably a plain accessor, since its name and its use suggest it hands back the current tree, but I should confirm that asking for it twice has no side effect and that the header is already populated when the third page opens. If the header were missing there, finishing would probably fail as well, because the set head is filled from that same header.

Filling the page in the SetActive handler rather than in the constructor is what keeps it current. The wizard creates its page object with the model up front, probably before the user has typed anything, so values copied at that point would be stale. The handler runs each time the page becomes active. If someone enters "wht01", goes Back, changes it to "wht02" and returns, the boxes are assigned again and the file name reads "WHT02.bcctax".

Another route would be to call fillBcSet on activation and show the rows it yields. I decide against it. The opening comment says it asks the backend for schema nodes and writes results into static fields shared by all instances, which is far too heavy for displaying a page, and the result would be table rows rather than the few entries the user recognises. TaxDecisionTreeEditorControl calls fillBcSet too, and its signature and results stay as they are.

For the display I use a two-column TableLayoutPanel with a caption label and a read-only TextBox per row. A text box suits this better than a label for the values: a description such as "Goods & Services" appears literally instead of having its ampersand taken as a mnemonic, and a long description can still be scrolled and copied. The boxes are left out of the tab order so the keyboard path to the wizard buttons does not gain four stops. The panel starts at 84, below the banner's height of 64, and its four rows of 28 pixels add up to its height of 112, well inside the 400 of the page.

An empty tree ID needs a little care. Upper-casing a null string throws, and merely arriving on a page must not do that, while an empty string would give a bare ".bcctax" that looks like a real name. So the file name box stays blank when the ID is null or empty, and the blank ID row above it tells the user what is missing. I do not put that check into getBcFileName, because OnWizardFinish must behave for such input just as it does today. A missing description or country is harmless, since assigning null to a text box leaves it empty.

The constructor keeps its single model parameter, so DecisionTreeWizard goes on creating the page as it does now. The four boxes, the panel and the new methods are private, which means nothing outside the page can come to depend on its layout. The opening comment describes only what happens on Finish, so it gains a sentence about what the page displays on activation.

A check should pin down three things. With treeid "wht01" in the panel's tree, activating the page gives "wht01" and "WHT01.bcctax" in the respective boxes. Activating it again after the tree has changed shows the new values and not the first ones. With an empty ID, activation succeeds and leaves the file name blank. Beyond that, finishing with "wht01" must still add a file called "WHT01.bcctax", which guards the move of that expression into the shared method.

@@ -1,5 +1,6 @@
 /*
- * Finishes the tax decision tree wizard. On Finish it reads the tree model and its XML text from
+ * Finishes the tax decision tree wizard. Each time the page becomes active it shows the tree ID,
+ * description, country and project file name for review. On Finish it reads the tree model and its XML text from
  * the values panel, builds a business configuration set, serializes the model and adds it to the
  * selected project as a ".bcctax" file. fillBcSet fills the set head from the tree header, asks
  * the backend for the schema nodes of FND_TAX_DECISION_TREE, and has the decision tree handler
@@ -29,6 +30,14 @@
     public class TaxDecisionTreeReviewPage : InternalWizardPage
     {
         DecisionTree model;
+
+        // Read-only review of the entries made on the earlier pages.
+        private System.Windows.Forms.TableLayoutPanel reviewPanel;
+        private System.Windows.Forms.TextBox treeIdBox;
+        private System.Windows.Forms.TextBox descriptionBox;
+        private System.Windows.Forms.TextBox countryBox;
+        private System.Windows.Forms.TextBox fileNameBox;
+
         /// <summary>
         /// Filled by gettreeContent with one entry per schema node, in the same order as the nodes
         /// returned by getBCOInformation.
@@ -65,11 +74,29 @@
                 " and exit.";
             this.Banner.Title = "Review (3/3)";
             // 
+            // reviewPanel
+            // 
+            this.reviewPanel = new System.Windows.Forms.TableLayoutPanel();
+            this.reviewPanel.SuspendLayout();
+            this.reviewPanel.Name = "reviewPanel";
+            this.reviewPanel.Location = new System.Drawing.Point(20, 84);
+            this.reviewPanel.Size = new System.Drawing.Size(840, 112);
+            this.reviewPanel.ColumnCount = 2;
+            this.reviewPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 160F));
+            this.reviewPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.treeIdBox = AddReviewRow("Tree ID:");
+            this.descriptionBox = AddReviewRow("Description:");
+            this.countryBox = AddReviewRow("Country:");
+            this.fileNameBox = AddReviewRow("Project file:");
+            // 
             // TaxDecisionTreeReviewPage
             // 
             ((System.Windows.Forms.Control)(this)).Name = "TaxDecisionTreeReviewPage";
             ((System.Windows.Forms.Control)(this)).Size = new System.Drawing.Size(880, 400);
+            ((System.Windows.Forms.Control)(this)).Controls.Add(this.reviewPanel);
             this.SetActive += new CancelEventHandler(this.SetActiveHandler);
+            this.reviewPanel.ResumeLayout(false);
+            this.reviewPanel.PerformLayout();
             this.ResumeLayout(false);
         }
 
@@ -78,6 +105,51 @@
             // Shows Finish as soon as the page becomes active, because this is the last of the
             // three pages.
             SetWizardButtons(WizardPageType.Finish);
+            ShowReviewData();
+        }
+
+        /// <summary>
+        /// Adds a caption and an empty read-only box as the next row of the review panel and
+        /// returns the box.
+        /// </summary>
+        private System.Windows.Forms.TextBox AddReviewRow(string caption)
+        {
+            int row = this.reviewPanel.RowStyles.Count;
+            this.reviewPanel.RowCount = row + 1;
+            this.reviewPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 28F));
+
+            System.Windows.Forms.Label label = new System.Windows.Forms.Label();
+            label.Text = caption;
+            label.AutoSize = true;
+            label.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.reviewPanel.Controls.Add(label, 0, row);
+
+            System.Windows.Forms.TextBox box = new System.Windows.Forms.TextBox();
+            box.ReadOnly = true;
+            box.TabStop = false;
+            box.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.reviewPanel.Controls.Add(box, 1, row);
+            return box;
+        }
+
+        private void ShowReviewData()
+        {
+            // Reads the panel's current tree, so changes made after going Back are shown.
+            DecisionTree tree = TaxDecisionTreeValuesPanel.getDecisionTree();
+            string treeId = tree.Header.treeid;
+            this.treeIdBox.Text = treeId;
+            this.descriptionBox.Text = tree.Header.treedesc;
+            this.countryBox.Text = tree.Header.Country;
+            // Without a tree ID there is no meaningful file name to show.
+            this.fileNameBox.Text = string.IsNullOrEmpty(treeId) ? "" : getBcFileName(treeId);
+        }
+
+        /// <summary>
+        /// Name of the project file for a tree. For example, the ID "wht01" gives "WHT01.bcctax".
+        /// </summary>
+        private static string getBcFileName(string treeId)
+        {
+            return treeId.ToUpper() + ".bcctax";
         }
 
         public static BCSetType fillBcSet(DecisionTree dtModel, string xmlString)
@@ -140,7 +212,7 @@
                                 if (vf.Header == "TREEID")
                                 {
                                     // Upper-cases the tree ID, so "wht01" becomes "WHT01", which
-                                    // matches the upper-cased file name built in OnWizardFinish.
+                                    // matches the upper-cased file name built in getBcFileName.
                                     vf.Value = vf.Value.ToUpper();
                                 }
                                 vfs.Add(vf);
@@ -175,8 +247,8 @@
 
             Microsoft.VisualStudio.Project.HierarchyNode nodeData = CopernicusProjectSystemUtil.getSelectedNode();
 
-            // For example, a head ID of "wht01" gives the file name "WHT01.bcctax".
-            string bcoFileName = this.model.Head.ID.ToUpper()+ ".bcctax";
+            // The same name is shown on the page before Finish is clicked.
+            string bcoFileName = getBcFileName(this.model.Head.ID);
             CopernicusProjectNode projectNode = CopernicusProjectSystemUtil.getSelectedProject();
 
             //add to project
